Hiding a modal layer leaves it holding the input focus, so an invisible dialog can keep taking input meant for whatever is on screen. A modal layer should give up focus as soon as it is hidden, and hold it only once while shown.

The IsVisible setter records the new value and sets m_firstDraw again, and by the comment on that field this makes the modal focus push run on the first Draw after the layer is shown. Nothing in the setter does the reverse. When a modal layer that has already pushed itself goes from visible to hidden, FocusManager.Instance.Pop is not called, so the layer stays registered for input while nobody can see it. When it is shown again, the next Draw calls Push once more without a matching Pop.

Releasing focus in the setter is the right moment, because a hidden layer probably does not get far enough in Draw to do it there. One release is only enough if there was one push, though, and SetHasInputFocus currently calls Push every time it is asked. I expect the modal property to push at once for a visible layer, with the first Draw then pushing again. So I want the layer to remember that it has pushed, and ignore a second request until it has popped. I prefer that to relying on FocusManager to drop duplicates, which still has to be checked.

Take a modal layer that is shown, hidden and shown again, drawing each time it is visible. Today that gives Push, nothing, Push: two pushes and no pop. With the change it gives Push, Pop, Push, and m_hasInputFocus reads true, false, true. For two focus requests in a row, today Push runs twice; afterwards it runs once. One consequence is that a repeated request no longer moves a layer back above another that took focus in between; hiding and showing it does.

Calls that give up focus still always reach Pop, even if this layer never pushed, so existing release paths keep their effect. Only the new release on hiding depends on the flag, which leaves non-modal layers alone. A test should pin down that hiding a focused modal layer pops it immediately, that showing and drawing it pushes it exactly once, and that toggling a non-modal layer touches the focus manager not at all.

@@ -34,6 +34,11 @@
         /// after the layer is shown.
         /// </summary>
         private bool m_firstDraw = true;
+        /// <summary>
+        /// True from the moment this layer pushes itself onto the focus manager until it pops, so
+        /// that repeated requests push only once.
+        /// </summary>
+        private bool m_hasInputFocus;
         private bool m_isVisible;
         private bool m_isModal;
         private static bool s_isDebugging = false;
@@ -197,17 +202,26 @@
                     return;
                 }
                 m_isVisible = value;
+                // A hidden layer must not keep taking input; the first Draw after it is shown
+                // again pushes the focus back.
+                if (!value && m_hasInputFocus) {
+                    SetHasInputFocus(false);
+                }
                 m_firstDraw = true;
             }
         }
 
         private void SetHasInputFocus(bool b) {
             if (b) {
+                if (m_hasInputFocus) {
+                    return;
+                }
                 FocusManager.Instance.Push(this);
             }
             else {
                 FocusManager.Instance.Pop(this);
             }
+            m_hasInputFocus = b;
         }
 
         protected bool IsModal {
